Dismissing the silk cut result window is treated as making a choice. If the user selects an option and then closes the window without confirming, the window still reports that option through IsReplace, IsAdd or IsIgnore, and still saves it as the starting selection for next time.

An option should count only when the window closes with a true result. Until then, and after any other close, all three properties should be false and the previously saved choices should stay untouched. Confirmed choices must be reported and saved as they are today, so that backing out has no effect.

The window offers replace, add or ignore, and it has two outputs: the three Is* properties that a caller reads, and the selection that is saved for the next opening. Both come straight from the view model. IsReplace returns _view_model.IsReplace, the other two do the same with their own option, and Dispose begins with an unconditional _view_model.SaveUI(). None of these lines looks at how the window was closed.

That is the cause of the problem. The view model holds what is selected at the moment, which is not the same as what the user agreed to. The agreement is carried by DialogResult: the comment in the message handler says that "OK" and "exitApp" both close the window with a true result. A close from the title bar sends neither, and a caller that sets IDialog.DialogResult to false explicitly refuses. In both cases the selection is still reported as if it were the answer, and it is still written as the user's preference.

Take a user who opens the window with add selected, clicks replace, changes their mind and closes it from the title bar. The framework leaves DialogResult at false. Under the present lines IsReplace is true and IsAdd is false, so a caller that goes by the properties alone replaces data the user meant to leave alone, and SaveUI then records replace for next time. With the new condition all three properties are false, SaveUI is not called, and the window should next open with whatever was saved before.

Now take the same clicks followed by OK. DialogResult is true, so the condition passes and each property falls through to the view model exactly as before: IsReplace is true, IsAdd and IsIgnore are false, and SaveUI runs in Dispose while the view model still exists. The confirmed path therefore gives the same answers and the same saved choices. "exitApp" also ends in a true result, so I leave it counting as a confirmation; whether it should is a separate question, and nothing here gives me grounds to change it.

I want a single test for "the choice was accepted" and I want reporting and saving to share it, because two conditions could drift apart. The obvious alternative is a boolean field set in the message handler. That misses a caller that accepts through the IDialog.DialogResult setter, and it goes stale if a Closing handler vetoes the close, since WPF clears DialogResult in that case while my field would stay true. Reading base.DialogResult == true covers every route to acceptance and follows the framework's own state, so I derive the answer from it and keep no extra state.

Another option is to move SaveUI into the message handler and drop it from Dispose. That would save before the close has really gone through, and it would skip the save for a caller that accepts through the interface. Keeping the call at the top of Dispose preserves the order that matters there: save first, then dispose the view model and set it to null. It only needs a condition around it. DialogResult keeps its value after a modal window closes, so it is still there to read at that point, and Dispose already touches DataContext, so it has to run on the window's thread anyway.

For a dismissed window I considered making IsIgnore true, since ignoring the result resembles backing out. I decide against it. Ignore is one of the options the user can confirm, and a caller should be able to tell it from having no answer at all. All three being false says precisely that nothing was chosen, and a caller that branches on IsReplace and then IsAdd does nothing harmful with it.

There is one visible consequence beyond dismissal. While the window is open DialogResult is null, so the properties are false then too, where today they follow the live selection. They are meant to be read after the window closes, so this probably affects nobody, but it still has to be checked that no caller reads them from a handler while the window is showing, or from a worker thread, because DialogResult belongs to the window's thread. The comment on the getters should state the new rule. Their existing warning about reading before disposal stays valid for an accepted window, since the view model is still null afterwards.

Creation is not affected. The factory builds the window from is_text_copy and the container registers the class against ISilkCutResultDialog; neither the constructor signature nor the interface members change, so both keep compiling. The saved data keeps its form as well, because SaveUI itself is untouched and only the occasions on which it runs differ.

Tests should show the window modally on an STA thread and pin both outputs for each way of closing. With replace selected and DialogResult set to true through IDialog, IsReplace must be true and the selection must be restored by a second window. With DialogResult set to false, or the window simply closed, all three properties must be false and a second window must start from the earlier selection. A case with a Closing handler that cancels once after OK, followed by a plain close, is worth having too, because it is the one that a separate flag would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Asks how the silk cut result should be applied: replace, add or ignore. The window creates its
  * own Messenger, listens on it, and passes it to a SilkCutResultViewModel whose OK command sends
- * through it. Callers read the three Is* properties once the window closes. Dispose saves the
- * choices, then tears down the view model and the messenger.
+ * through it. Callers read the three Is* properties once the window closes. A choice counts only
+ * when the window closed with a true result: after any other close the Is* properties are all
+ * false and Dispose leaves the saved choices as they were. Dispose saves an accepted choice, then
+ * tears down the view model and the messenger.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +25,10 @@
 
     private Messenger _messenger;
 
+    /// <summary>
+    /// Setting true accepts the selected option, just as the OK command does. Setting false
+    /// dismisses the window, and the selection is then neither reported nor saved.
+    /// </summary>
     bool? IDialog.DialogResult
     {
         get
@@ -36,14 +42,23 @@
     }
 
     /// <summary>
+    /// True when the window has closed, or is closing, with a true result. This reads DialogResult
+    /// instead of keeping a separate flag, because the framework clears DialogResult again when a
+    /// Closing handler cancels the close.
+    /// </summary>
+    private bool HasAcceptedChoice => base.DialogResult == true;
+
+    /// <summary>
+    /// Each getter is true only when its option is selected and the choice was accepted. While the
+    /// window is open, and after it was dismissed, all three are false.
     /// These getters read the view model, which Dispose sets to null, so callers must read them
     /// before disposing the window.
     /// </summary>
-    public bool IsReplace => _view_model.IsReplace;
+    public bool IsReplace => HasAcceptedChoice && _view_model.IsReplace;
 
-    public bool IsAdd => _view_model.IsAdd;
+    public bool IsAdd => HasAcceptedChoice && _view_model.IsAdd;
 
-    public bool IsIgnore => _view_model.IsIgnore;
+    public bool IsIgnore => HasAcceptedChoice && _view_model.IsIgnore;
 
     public SilkCutResultDialog(bool is_text_copy)
     {
@@ -56,9 +71,13 @@
 
     void IDisposable.Dispose()
     {
-        // SaveUI runs first, while the view model still exists, so that the user's choices are
-        // saved for the next time the window opens.
-        _view_model.SaveUI();
+        // SaveUI runs first, while the view model still exists, so that an accepted choice is
+        // saved for the next time the window opens. After a dismissal it is skipped, so that the
+        // choices saved earlier stay in place.
+        if (HasAcceptedChoice)
+        {
+            _view_model.SaveUI();
+        }
         _view_model.SafeDispose(false);
         _view_model = null;
         base.DataContext = null;
@@ -81,8 +100,8 @@
         {
             return;
         }
-        // Both "OK" and "exitApp" close the window with a true result. Any other target is
-        // ignored.
+        // Both "OK" and "exitApp" close the window with a true result, which is what makes the
+        // selected option count as accepted. Any other target is ignored.
         switch (msg.Target.ToStringOrEmpty())
         {
             case "OK":
